The unrealized P&L card on the position details screen shows swaps, each commission and fee, and the gross and net totals. None of these values can be copied. Long-pressing a value does nothing, so anyone who wants to paste the net P&L or a commission into a message or a spreadsheet has to retype it. Long-pressing any value row on this card should put that value's text, exactly as shown, on the clipboard, labelled with the row's title. Rows with no value yet, and rows hidden with their section, should behave as they do now.

The card is a BindableView that inflates its layout from LayoutId and exposes every title and value TextView as a property that calls FindViewById on each read. CreateBindings binds seven value TextViews to strings from the view model: Swap, BrokerCommission, FollowerCommission, PartnerCommission, PnlConversionFee, GrossProfit and NetProfit. It also binds two ConstraintLayout groups to the visibility flags and three titles to view-model text. Localize sets the header and the four commission and fee captions. Nothing in the class registers any touch handling. A plain TextView is not long-clickable by default, so a long press on a value passes through and nothing happens. That is the whole gap: the numbers are display-only.

The feature belongs in this view and not in the view model. Copying is a platform action that needs a Context and the clipboard service, and IPositionDetailsUnrealizedPnLCardViewModel is shared, platform-neutral code that I should not touch for this. The values are already formatted strings by the time they reach the TextViews. Copying the TextView's current Text is therefore exactly "what the user sees", including sign and currency. It needs no reformatting and no new view-model property.

For the clip label I want the row's own caption rather than a fixed string. That keeps the label localized without inventing a new MobileStrings entry. Four captions come from Localize and three (swaps, gross, net) come from bindings, but either way the title TextView's Text at the moment of the long press holds the right caption. So I describe the copyable rows as title/value pairs in one array property, CopyableRows, built from the existing properties. The handler finds the pair whose value view has the same Id as the sender and uses that title's Text as the label. Matching on Id rather than on managed object identity avoids relying on how FindViewById wraps the same Java view on repeated reads. The header is not in the list because it has no value.

Where to attach the handlers is the main design choice. CreateBindings would work, but it is about bindings, and it could run again for a new binding context and stack a second handler on each view. Localize has the same problem and the wrong purpose. Instead I override OnAttachedToWindow to set LongClickable and subscribe LongClick on each value view. OnDetachedFromWindow unsubscribes before calling base. Attach and detach are paired by Android, so a card that is recycled or re-attached ends up with exactly one handler per row. This assumes the layout is already inflated when the card is attached, which is probably true for a view built in its constructor by the base class, but I still have to check it in BindableView. Because the card is found by id as a child of the details tab view, it is attached with that screen.

The handler reads the sender's Text. If it is null or empty, for example before the view model has produced a value, it leaves Handled false and returns, so the long press falls through as it does today. If GetSystemService does not yield a ClipboardManager, it also declines. Otherwise it sets PrimaryClip to ClipData.NewPlainText with the title label and the text, and marks the event handled. Marking it handled lets Android perform its usual long-press haptic feedback. On recent Android versions the system also shows its own copy confirmation, which is why I add no Toast and no new localized string.

Hidden sections need no extra code. When IsSwapVisible or IsCommissionsVisible is false, the group makes its referenced rows not visible, and views that are not visible receive no touches. A hidden swap or commission value therefore can never be copied, and the group bindings keep deciding what shows. The gross and net rows are in neither group and stay copyable whenever they have text.

Take the net row showing "-12.40" under the title "Net Unrealized P&L". Today a long press on it does nothing and the clipboard is unchanged. With the change, the clipboard holds a plain-text clip with text "-12.40" and label "Net Unrealized P&L", and the event is consumed. Now take the mirroring commission row before its value arrives, with empty Text. Today nothing happens. Afterwards nothing happens either, because the handler declines and returns Handled false, so no empty clip is ever written.

The pairing in CopyableRows must mirror the bindings. The mirroring commission value is paired with the mirroring title even though it is bound to FollowerCommission. The conversion fee value is paired with its title even though it is bound to PnlConversionFee. The existing comment in CreateBindings already warns about keeping that pairing. The label comes from the title view, so a wrong pair would produce a mislabelled clip rather than a crash, and a test should pin that pairing down.

Some comments need updating. The file header should mention long-press copying. The doc comment on the member properties currently says a missing id fails when its text or visibility is applied. It will also fail when the long-press handler is wired on attach, so I extend that sentence rather than leave it incomplete. The new handler uses View.LongClickEventArgs, so Android.Views joins the usings. ClipboardManager and ClipData come from Android.Content, which is already imported. Context.ClipboardService resolves through the Context property in the usual way.

Nothing a caller relies on changes. The class keeps its Register name, its constructor, its bindings, its Localize captions and its LayoutId. The details tab still finds the card by its resource id and gets the same type. The only visible difference is that value rows now react to a long press.

A test should check several things. A long press on each of the seven value views produces a clip whose text equals the view's Text and whose label equals the paired title's Text. An empty value is left unhandled. Detaching and re-attaching the card leaves a single handler per row, so one long press writes one clip. Rows in a hidden group cannot be long-pressed.

@@ -4,11 +4,13 @@
  * three view-model-supplied titles. Localize sets the header and the four commission and fee
  * captions from MobileStrings. Swaps and the commission/fee rows can be hidden as blocks through
  * their groups. Controls are looked up by id on each property access from the layout named by
- * LayoutId.
+ * LayoutId. While attached, long-pressing any value row copies its text to the clipboard, labelled
+ * with that row's title.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -33,6 +35,30 @@
         /// </summary>
         public PositionDetailsUnrealizedPnlCardView(Context context, IAttributeSet attributeSet = null) : base(context, attributeSet)
         { }
+        #endregion
+
+        #region Lifecycle
+
+        /// <summary>
+        /// Long-press copying is wired while the card is attached and removed again on detach, so a
+        /// card that is re-attached never ends up with duplicate handlers on its value rows.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            foreach (var row in CopyableRows)
+            {
+                row.Value.LongClickable = true;
+                row.Value.LongClick += OnValueLongClick;
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            foreach (var row in CopyableRows)
+                row.Value.LongClick -= OnValueLongClick;
+            base.OnDetachedFromWindow();
+        }
         #endregion
 
         /// <summary>
@@ -81,11 +107,47 @@
             UnrealizedPartnerCommissionTitle.Text = UnrealizedPartnerCommission;
             UnrealizedCurrencyConversionFeeTitle.Text = UnrealizedCurrencyConversionFee;
         }
+
+        /// <summary>
+        /// Copies the pressed value exactly as displayed. An empty value is not handled, so the long
+        /// press falls through as before; rows hidden by their group receive no touches at all.
+        /// </summary>
+        void OnValueLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var valueView = sender as TextView;
+            var text = valueView?.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = Context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(TitleFor(valueView), text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Current text of the title paired with the given value view, used as the clip label.
+        /// </summary>
+        string TitleFor(TextView valueView)
+        {
+            foreach (var row in CopyableRows)
+                if (row.Value.Id == valueView.Id)
+                    return row.Title.Text;
+            return null;
+        }
         #region Member Variables
 
         /// <summary>
         /// Each property performs a fresh FindViewById on every read; a missing id gives null and
-        /// fails when its text or visibility is applied.
+        /// fails when its text or visibility is applied or its long-press handler is wired.
         /// </summary>
         TextView CardHeaderView => FindViewById<TextView>(Resource.Id.positionDetailsUnrealizedPnlCardViewHeader);
 
@@ -121,6 +183,23 @@
         Group CommissionsAndFeesGroup => FindViewById<Group>(Resource.Id.positionDetailsUnrealizedPnlCardViewCommissionAndFeesGroup);
         #endregion
 
+        #region Copyable Rows
+        /// <summary>
+        /// Title/value pairs whose value can be copied with a long press; the title text becomes the
+        /// clip label. The pairing follows the bindings, and the header has no value so it is not listed.
+        /// </summary>
+        (TextView Title, TextView Value)[] CopyableRows => new[]
+        {
+            (UnrealizedSwapsTitle, UnrealizedSwapsValue),
+            (UnrealizedBrokerCommissionTitle, UnrealizedBrokerCommissionValue),
+            (UnrealizedMirroringCommissionTitle, UnrealizedMirroringCommissionValue),
+            (UnrealizedPartnerCommissionTitle, UnrealizedPartnerCommissionValue),
+            (UnrealizedCurrencyConversionFeeTitle, UnrealizedCurrencyConversionFeeValue),
+            (GrossUnrealizedPnLTitle, GrossUnrealizedPnLValue),
+            (NetUnrealizedPnLTitle, NetUnrealizedPnLValue),
+        };
+        #endregion
+
         #region Layout Id
         /// <summary>
         /// Layout resource that must define every id used above, including both groups; the name is
